In the wiring window, the align and spacing buttons overwrite the positions of every selected pixel, and nothing puts them back. One click on the wrong align button flattens a carefully placed shape, and the user has to place it again by hand. We want Ctrl+Z to take back align and spacing clicks one at a time, and Ctrl+Y to apply them again. After an undo, the next spacing click should carry on from the restored spacing. Steps recorded before a confirmed configuration, a completed webcam scan or a successful import must not be applied to the new layout.

The align handlers are destructive. Vertical align finds the smallest Y in the selection and writes it to every selected pixel; horizontal align does the same with X. The earlier values live only in the pixels themselves, so once the loop has run they are gone. The spacing handlers have the same flaw: each pixel gets the running defaultX or defaultY, and whatever it had before is lost.

A small example shows the cost. Three selected pixels with Y values 4, 9 and 6 all end up at 4 after one vertical align. Nothing in the form remembers 9 and 6. The fields at the top do hold manualRewireundoStack, but its records carry a controller index, a channel and pixels, which suits wiring and says nothing about position.

So the form needs a second history, for positions. I keep it separate from the wiring one instead of widening UndoManualRewireData. The two have different lifetimes: wiring records belong to a manual rewire session, while an align click makes sense at any time. Mixing them on one stack would mean that undoing a wiring step could suddenly move pixels, or the other way round.

Each recorded step holds two snapshots, one from before the click and one from after it. A snapshot is a copied list of the selected pixels with their X and Y values. The list has to be copied because the selection will change as the user goes on working, while the step must keep pointing at the pixels it moved. With both sides stored, undo restores the first snapshot and redo restores the second, and neither has to repeat the align or spacing arithmetic.

I could store only the axis that a handler touches, which would be a little smaller. That would require each step to know its axis and the restore code to branch on it. Two integers per pixel is cheap, and one restore method then serves all four buttons.

The less obvious part is the spacing counter. Spacing is not just a function of the positions: spacingClicks is the step between neighbours, and a repeat click on the same selection carries on the count through lastSpacedList. If undo restored only the positions, the counter would run ahead of what is on screen.

Take three pixels that a first spacing click leaves at X 5, 6 and 7, with a count of 1. A second click uses a step of 2 and gives 5, 7 and 9. Ctrl+Z should bring back 5, 6 and 7, and the next click should give 5, 7 and 9 again. With a counter still at 2, that click would use a step of 3 and give 5, 8 and 11. The snapshot therefore carries lastSpacedList and spacingClicks as well, and restoring it puts both back.

That decides where the first snapshot is taken. The align handlers reset lastSpacedList before they move anything, so the snapshot has to come ahead of that reset. In the spacing handlers it comes first too, before the pixels are sorted and the key is compared. A useful result is that spacing, then aligning, then undoing the align leaves the spacing run where it was, so the next spacing click widens it as though the align had never happened.

Some clicks move nothing, such as aligning pixels that already share a Y. Recording those would make Ctrl+Z appear dead for one press. I compare the coordinates before and after and keep the step only when something moved. A click that does move something also empties the redo stack, because the undone steps no longer follow from the current layout.

The history also has to end when the layout underneath it changes wholesale. After a confirmed configuration, a finished scan or a successful import, the control is initialised again from pixelItem, and the Pixel objects have probably been replaced or given new coordinates. Replaying an older step would then either do nothing visible or drag new pixels to stale places. Clearing both stacks at those three points avoids both. Changing only the controllers loses the history too, which I accept as the simpler rule.

For the trigger, I override ProcessCmdKey on the form. A key press reaches it from whichever child control has the focus, so the shortcut works after a click on a button as well as on the layout, without turning on KeyPreview. New buttons would need the designer layout to change, and Ctrl+Z with Ctrl+Y is what people try first anyway. When there is nothing to undo or redo, the key goes on to the base class. It still has to be checked that the layout control has no Ctrl+Z or Ctrl+Y handling of its own, since the form would now see those keys first.

One limit remains. If the layout control lets the user drag pixels, as it probably does, those drags are not recorded. Undoing an align after such a drag sends the pixel to where it stood before the align, not to where it was dragged. I think that is acceptable, because each step then has one fixed meaning. Recording drags would need hooks in the control itself. The shortcuts also stay active during a manual rewire, but they change only positions and the spacing state, never a controller index or channel.

Nothing changes for callers. The form is still constructed from an item in the same way, and the static properties dialog that the channel list uses is not involved. The buttons produce the same coordinates as before, and the new members are all private apart from the protected override.

Tests should pin the round trips. Aligning Y values 4, 9 and 6, then undoing, must give 4, 9 and 6 again, and redoing must give 4, 4 and 4. The spacing sequence above must show 5, 7 and 9 after click, click, undo, click. I would also check that an align that moves nothing leaves an earlier step as the next one to undo, that a new click after an undo leaves nothing to redo, and that a successful import leaves Ctrl+Z without effect on the imported positions.

@@ -22,6 +22,13 @@
         int manualRewireCtrlIdx = -1;
         int manualRewireChannel = -1;
         Stack<UndoManualRewireData> manualRewireundoStack = new Stack<UndoManualRewireData>();
+
+        /// <summary>
+        /// Align and spacing steps that Ctrl+Z takes back, and undone steps that Ctrl+Y applies
+        /// again. They hold pixel references, so both are cleared when the layout is replaced.
+        /// </summary>
+        Stack<LayoutStep> layoutUndoStack = new Stack<LayoutStep>();
+        Stack<LayoutStep> layoutRedoStack = new Stack<LayoutStep>();
 
         /// <summary>
         /// Default Constructor
@@ -184,6 +191,8 @@
                     this.ledWidth = pixelItem.Width;
                     this.ledHeight = pixelItem.Height;
                 }
+                ClearLayoutHistory();
+
                 // The item is re-initialised because the controller setup and the pixel count may
                 // have changed.
                 this.wireControl1.Init(pixelItem);
@@ -346,6 +355,8 @@
 
         void mapper_OnScanCompleted(object sender, EventArgs e)
         {
+            // The scan sets new positions, which an older step must not overwrite.
+            ClearLayoutHistory();
             this.wireControl1.Init(pixelItem);
         }
 
@@ -375,6 +386,7 @@
                 // The layout is re-initialised only after a successful import.
                 if (pixelItem.ImportLayout(openFileDialog.FileName))
                 {
+                    ClearLayoutHistory();
                     this.wireControl1.Init(pixelItem);
                     MessageBox.Show("Layout Imported", "Completed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -385,6 +397,9 @@
         {
             if (wireControl1.SelectedLEDs != null && this.wireControl1.SelectedLEDs.Count() > 0)
             {
+                // taken before the key is reset, so that undo can bring the key back
+                LayoutSnapshot before = TakeLayoutSnapshot(wireControl1.SelectedLEDs);
+
                 // Aligning moves pixels, so the key is reset and the next spacing click starts
                 // again at a step of 1.
                 lastSpacedList = "";
@@ -397,6 +412,8 @@
                     pixel.Y = y;
                 }
 
+                RecordLayoutStep(before);
+
                 this.wireControl1.Redraw();
             }
         }
@@ -405,6 +422,8 @@
         {
             if (wireControl1.SelectedLEDs != null && this.wireControl1.SelectedLEDs.Count() > 0)
             {
+                LayoutSnapshot before = TakeLayoutSnapshot(wireControl1.SelectedLEDs);
+
                 lastSpacedList = "";
 
                 // Every selected pixel takes the smallest X in the selection.
@@ -415,6 +434,8 @@
                     pixel.X = x;
                 }
 
+                RecordLayoutStep(before);
+
                 this.wireControl1.Redraw();
             }
         }
@@ -426,10 +447,134 @@
         private string lastSpacedList = "";
         private int spacingClicks = 0;
 
+        /// <summary>
+        /// The positions of some pixels at one moment, with the spacing key and counter that
+        /// belong to them.
+        /// </summary>
+        private class LayoutSnapshot
+        {
+            public List<Pixel> pixels;
+            public int[] x;
+            public int[] y;
+            public string spacedList;
+            public int spacingClicks;
+        }
+
+        /// <summary>
+        /// One align or spacing click, seen from both sides.
+        /// </summary>
+        private class LayoutStep
+        {
+            public LayoutSnapshot before;
+            public LayoutSnapshot after;
+        }
+
+        private LayoutSnapshot TakeLayoutSnapshot(IEnumerable<Pixel> pixels)
+        {
+            LayoutSnapshot snapshot = new LayoutSnapshot();
+
+            // The list is copied because the selection changes while the step is kept.
+            snapshot.pixels = pixels.ToList();
+            snapshot.x = snapshot.pixels.Select(p => p.X).ToArray();
+            snapshot.y = snapshot.pixels.Select(p => p.Y).ToArray();
+            snapshot.spacedList = lastSpacedList;
+            snapshot.spacingClicks = spacingClicks;
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Call this after the pixels of the snapshot have been moved.
+        /// </summary>
+        private void RecordLayoutStep(LayoutSnapshot before)
+        {
+            LayoutSnapshot after = TakeLayoutSnapshot(before.pixels);
+
+            // A click that moved nothing is not recorded, otherwise undoing it would seem to do
+            // nothing.
+            if (before.x.SequenceEqual(after.x) && before.y.SequenceEqual(after.y))
+                return;
+
+            LayoutStep step = new LayoutStep();
+            step.before = before;
+            step.after = after;
+            layoutUndoStack.Push(step);
+
+            // the undone steps no longer follow from the current layout
+            layoutRedoStack.Clear();
+        }
+
+        private void RestoreLayoutSnapshot(LayoutSnapshot snapshot)
+        {
+            for (int i = 0; i < snapshot.pixels.Count; i++)
+            {
+                snapshot.pixels[i].X = snapshot.x[i];
+                snapshot.pixels[i].Y = snapshot.y[i];
+            }
+
+            // The next spacing click has to carry on from the restored spacing. For example, after
+            // undoing the second click it uses a step of 2 again, not 3.
+            lastSpacedList = snapshot.spacedList;
+            spacingClicks = snapshot.spacingClicks;
+
+            this.wireControl1.Redraw();
+        }
+
+        /// <summary>
+        /// Returns false when there is no step to take back.
+        /// </summary>
+        private bool UndoLayoutStep()
+        {
+            if (layoutUndoStack.Count == 0)
+                return false;
+
+            LayoutStep step = layoutUndoStack.Pop();
+            RestoreLayoutSnapshot(step.before);
+            layoutRedoStack.Push(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when there is no undone step to apply again.
+        /// </summary>
+        private bool RedoLayoutStep()
+        {
+            if (layoutRedoStack.Count == 0)
+                return false;
+
+            LayoutStep step = layoutRedoStack.Pop();
+            RestoreLayoutSnapshot(step.after);
+            layoutUndoStack.Push(step);
+            return true;
+        }
+
+        private void ClearLayoutHistory()
+        {
+            layoutUndoStack.Clear();
+            layoutRedoStack.Clear();
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y undo and redo align and spacing steps, whichever control has the
+        /// focus. Manual rewire steps are not affected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && UndoLayoutStep())
+                return true;
+
+            if (keyData == (Keys.Control | Keys.Y) && RedoLayoutStep())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void bnSpaceHorizontal_Click(object sender, EventArgs e)
         {
             if (wireControl1.SelectedLEDs != null && this.wireControl1.SelectedLEDs.Count() > 0)
             {
+                LayoutSnapshot before = TakeLayoutSnapshot(wireControl1.SelectedLEDs);
+
                 // sort the pixels by x co-ordinate
                 var pixels = wireControl1.SelectedLEDs.OrderBy(z => z.X).ToList();
 
@@ -464,6 +609,8 @@
                         defaultX += spacingClicks;
                     }
 
+                    RecordLayoutStep(before);
+
                     wireControl1.Redraw();
                 }
             }
@@ -473,6 +620,8 @@
         {
             if (wireControl1.SelectedLEDs != null && this.wireControl1.SelectedLEDs.Count() > 0)
             {
+                LayoutSnapshot before = TakeLayoutSnapshot(wireControl1.SelectedLEDs);
+
                 // sort the pixels by y co-ordinate
                 var pixels = wireControl1.SelectedLEDs.OrderBy(z => z.Y).ToList();
 
@@ -502,6 +651,8 @@
                         defaultY += spacingClicks;
                     }
 
+                    RecordLayoutStep(before);
+
                     wireControl1.Redraw();
                 }
             }
